The BCD conversion helpers hide bad data. Decoding turns a byte that is not valid BCD into 0, so a damaged byte looks exactly like a real zero. Encoding silently wraps numbers above 99 and turns negative ones into meaningless bytes. Callers handling clock data cannot tell any of this happened.

Let callers ask for checked conversion in both directions, where anything that does not fit raises an exception saying what is wrong. Also let them find the first invalid byte of a BCD block without an exception. Existing calls must keep their present results.

The two BCD helpers are lenient in a way that loses information. On the decoding side, a byte whose low or high nibble is above 9 is stored as 0 in the result. On the encoding side, the value is reduced modulo 100 before its digits are packed. Neither path leaves any trace that the input was unsuitable.

The decoding case worries me most, because 0 is also a perfectly good decoded value. Take the three bytes 0x12, 0x4A and 0x59. Today they come back as 12, 0 and 59. The bytes 0x12, 0x00 and 0x59 give the very same array, so once the call returns, nobody can tell a damaged byte from an honest zero.

The encoding case is quieter but just as lossy. The value 123 becomes 23 and packs as 0x23, which the comment there already admits. A negative value is worse. With -5 the remainder stays -5, the tens part is 0, and combining that with -5 and casting to a byte gives 0xFB. Both nibbles of 0xFB are above 9, so the encoder itself can produce a byte that the decoder treats as invalid.

This matters because clock telegrams use these helpers: the slave side decodes a received clock with BcdToWord and packs fields such as the month with WordToBcd, and the master decodes eight clock bytes the same way. A zero minute is plausible, so a corrupted one would probably pass straight through.

I can't simply make the existing signatures throw. Those callers have been given zeros and wrapped values so far, and an exception appearing in the middle of telegram handling would be a change they did not ask for. So leniency stays the default, and checking becomes something a caller requests.

For encoding I add a WordToBcd variant with a strict flag. When it is set and the value is below 0 or above 99, it throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Otherwise it hands over to the existing method, so the digit packing lives in one place. The bounds are inclusive: 0 gives 0x00 and 99 gives 0x99 in either mode, while 100 is refused in strict mode and still packs as 0x00 without it.

For decoding I add the matching BcdToWord variant. In strict mode it looks for a bad byte first and throws before any conversion starts. With 0x12, 0x4A, 0x59 and a count of 3, the message is "Invalid BCD byte 0x4A at position 1". With the flag off, the same input still gives 12, 0 and 59, because the call goes to the existing two-argument method.

An exception isn't always the handiest answer, though. A slave handling a bad clock write may well prefer to reply with a Nak rather than unwind through a catch. That is why the search for the first bad byte is public in its own right as FindInvalidBcd: it returns 1 for the example above and -1 when every examined byte is fine. The strict decoder is built on it, so the two can't disagree.

The validity rule itself should exist only once. At present it is written inline in the decoding loop as a test on the two extracted nibbles. I move it into a small IsBcd helper and let both the loop and the search use it. The helper accepts a byte when each nibble is at most 9, which is the exact negation of the current condition, so the loop still stores 0 for the same bytes as before. The nibble variables remain needed for the actual conversion.

I did consider marking invalid entries with a sentinel such as -1 in the decoded array. That would change what existing callers receive, and every consumer would have to know about the marker before using a field. Reporting a position beside the unchanged result is cleaner and keeps the decoded values free of special meanings.

On exception types, PcdException is the file's own choice for Nak answers, but it takes an error code, and the one I know from that path means that the controller refused a request. A malformed byte in a buffer is a different matter, so I would rather not reuse that code for it. FormatException for undecodable data and ArgumentOutOfRangeException for an unencodable number describe the faults accurately. Anyone who adopts the strict variants inside a handler that only catches PcdException has to account for that.

A few edges need a decision. A count of 0 means nothing is examined, so the search returns -1 and strict decoding gives an empty array. Bytes beyond the count are ignored, so a bad byte after the requested block raises nothing. A count larger than the buffer remains the caller's mistake: the search indexes the array directly, so it fails with an IndexOutOfRangeException unless it meets an invalid byte earlier. I document that requirement on the new methods instead of inventing another error for it.

The descriptions need to follow. The summary at the top mentions conversion between binary and two-digit BCD without saying what happens to unsuitable input, and the summaries of the two existing methods are equally silent. I have them state the lenient behaviour and point to the checked route, since a reader who meets the old signature first is the one who most needs to know the alternative exists.

Tests should pin both halves. For the lenient calls: 123 still gives 0x23, and 0x4A still decodes to 0 while 0x42 gives 42. For the strict ones: 0 and 99 pass, -1 and 100 throw, and a block with 0x4A in the middle throws with position 1. I would also run IsBcd over all 256 byte values and expect exactly 100 accepted, and check 0xA0 alongside 0x0A so that each nibble is exercised separately.

@@ -2,7 +2,8 @@
  * Helpers for controller replies and packed data. ProcessAckNak reads the first byte of an answer
  * and turns any nonzero code into a PcdException. The Create*Response methods build two-byte
  * AckNak replies in network byte order. The remaining methods pack bits into bytes and convert
- * between binary and two-digit BCD.
+ * between binary and two-digit BCD. By default, input that does not fit is converted silently; the
+ * strict variants throw instead, and FindInvalidBcd locates the first byte that is not BCD.
  */
 using System;
 using System.Collections;
@@ -104,7 +105,8 @@
 
 		/// <summary>
 		/// Conversion of word value to BCD format
-		/// Value should be within 0 -> 99
+		/// Value should be within 0 -> 99; this is not checked here,
+		/// use the variant with the strict flag to reject other values
 		/// </summary>
 		/// <param name="wData">word number</param>
 		/// <returns>BCD byte packed value</returns>
@@ -117,7 +119,27 @@
 		}
 
 		/// <summary>
+		/// Conversion of word value to BCD format with an optional range check
+		/// </summary>
+		/// <param name="wData">word number</param>
+		/// <param name="strict">true to reject values outside 0 -> 99,
+		/// false to convert them like WordToBcd(short)</param>
+		/// <returns>BCD byte packed value</returns>
+		/// <exception cref="ArgumentOutOfRangeException">strict is set and the value
+		/// does not fit into two digits</exception>
+		public static byte WordToBcd(short wData, bool strict)
+		{
+			// Unchecked, 123 packs as 0x23 and -5 as 0xFB, which is not even valid BCD.
+			if (strict && (wData < 0 || wData > 99))
+				throw new ArgumentOutOfRangeException("wData", wData, "Value does not fit into two BCD digits");
+
+			return WordToBcd(wData);
+		}
+
+		/// <summary>
 		/// Conversion of Bcd values in word format
+		/// Bytes that are not valid BCD become 0; use the variant with the strict flag
+		/// or FindInvalidBcd to detect them
 		/// </summary>
 		/// <param name="Bcd">byte array of bcd values</param>
 		/// <param name="Count">number of bcd values</param>
@@ -137,7 +159,7 @@
 				iWorkHi = (bBcd >> 4);
 				// A byte with a nibble above 9 is not valid BCD and yields 0, e.g. 0x4A gives 0
 				// while 0x42 gives 42; Count must not exceed the length of Bcd.
-				if (iWorkLo > 9 || iWorkHi > 9)
+				if (!IsBcd(bBcd))
 					pwData[m++] = 0;
 				else
 					pwData[m++] = (byte) (iWorkHi*10 + iWorkLo);
@@ -145,5 +167,54 @@
 
 			return pwData;
 		}
+
+		/// <summary>
+		/// Conversion of Bcd values in word format with an optional validity check
+		/// </summary>
+		/// <param name="Bcd">byte array of bcd values</param>
+		/// <param name="Count">number of bcd values, at most the length of Bcd</param>
+		/// <param name="strict">true to reject bytes that are not valid BCD,
+		/// false to convert them to 0 like BcdToWord(byte[], int)</param>
+		/// <returns>word array of bcd values</returns>
+		/// <exception cref="FormatException">strict is set and one of the first Count
+		/// bytes is not valid BCD</exception>
+		public static short[] BcdToWord(byte[] Bcd, int Count, bool strict)
+		{
+			if (strict)
+			{
+				int bad = FindInvalidBcd(Bcd, Count);
+				if (bad >= 0)
+					throw new FormatException(string.Format("Invalid BCD byte 0x{0:X2} at position {1}", Bcd[bad], bad));
+			}
+
+			return BcdToWord(Bcd, Count);
+		}
+
+		/// <summary>
+		/// Search a block of Bcd values for the first byte that is not valid BCD
+		/// </summary>
+		/// <param name="Bcd">byte array of bcd values</param>
+		/// <param name="Count">number of bytes to examine, at most the length of Bcd</param>
+		/// <returns>position of the first invalid byte, or -1 if all are valid</returns>
+		public static int FindInvalidBcd(byte[] Bcd, int Count)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (!IsBcd(Bcd[i]))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Check whether a byte holds two valid BCD digits
+		/// </summary>
+		/// <param name="bBcd">byte to check</param>
+		/// <returns>true if both nibbles are within 0 -> 9</returns>
+		public static bool IsBcd(byte bBcd)
+		{
+			return (bBcd & 0x0F) <= 9 && (bBcd >> 4) <= 9;
+		}
 	}
 }
